When a legacy analysis model section turns out to be damaged, loading it destroys what the list held. The earlier contents are dropped before the model count is even read, so a failure partway leaves a mix of nothing old and only some of the new. A negative count is worse: it passes as success and leaves an empty list.

A load should either replace the contents completely or leave them exactly as they were. A negative count should fail with InvalidDataException. Sound sections, version handling and the order of models must stay as they are.

The version 1 loader begins by calling Clear on the list, and only then reads the count and starts looping. Each model goes straight into the list through Add as soon as its own Load call has returned. The instance is therefore both the destination and the working area, and every point between Clear and the last Add is a state that a caller can be left with if something throws.

The version check already gets this right. The switch picks the loader before running it, so an unknown version throws InvalidFileVersionException while the list is still untouched. That care stops at the version number. Once the loader runs, a count line that cannot be parsed, or a model that fails to read, costs the old contents. I want the same guarantee to cover the whole of Load.

Take a list that holds two models and a section whose count is 3, where the third model throws. Today the two old models go first, two new ones are added, and the exception leaves a list of two that looks plausible but is neither the old set nor the full new one. With the new lines the two fresh models sit in a separate local list when the exception passes through, the replacement is never reached, and the instance still holds its original two.

The count has its own gap. With a count of -1 the loop condition is false at once, so Load returns normally after Clear has emptied the list. Gathering models separately would not help here, because an empty result would simply replace the contents as if the section were sound. A negative number of models has no meaning, so I treat it as damaged data and throw InvalidDataException with the count in the message. InvalidFileVersionException would be misleading, since the version has been accepted by then. A count of 0 stays legitimate and still yields an empty list.

The shape I settle on is to let the version switch choose a function that returns the models, and to have Load do the replacement once that function has returned. The alternative is to keep the loader as an Action and put Clear and AddRange at its end. That works for one version, but each further loader would have to remember the rule by itself. With a returned list the replacement stands in one place after the switch, and a loader has no reason to touch the instance. Copying the old contents and restoring them in a catch block is the other option, but it needs more code and still exposes the half-filled state while the models load.

I do not size the local list from the count. Passing it as a capacity looks tidy, but the number comes from the stream, and a damaged, very large value would ask for a huge allocation before a single model is read. Letting the list grow costs little. The models are appended in loop order and AddRange keeps that order, so a sound section gives the same sequence as today. A repeated Load still replaces instead of appending, because Clear runs immediately before AddRange.

There are limits to what this promises. The stream is not rewound after a failure, so the reader stays wherever it stopped. If constructing or loading a model registers something with the project, which is possible since these models are tied to it, that effect is not undone either. The guarantee covers the contents of this list only, and the comments should claim no more than that. Study mostly creates a reader, calls Load on it and lets it go, while for the Acbc type it keeps the reader in a variable. Those instances start out empty, so on sound data nothing changes for them, and after a failure they are empty instead of partly filled.

Several comments have to follow the behaviour. The one above the switch says the exception comes before the list is cleared, which is still true but no longer the useful point, so it should speak of models being read. The remark about clearing first becomes false and has to go. The file header should mention the new guarantee, and Load deserves documentation of its own, because what survives an exception is now part of its contract.

Tests should pin down the failure paths on a list that already has contents: a model that throws midway, an unreadable count, and a count of -1, each leaving the same instances in the same order. Beside those belong a count of 0 emptying the list, and two successful loads in a row leaving only the second set.

@@ -2,14 +2,16 @@
  * Loads a list of conjoint analysis models from a versioned legacy text stream into the reader
  * itself. Load reads a version number first; an older version needs the caller's consent to
  * convert, and only version 1 has a reader. That reader reads a count and then loads that many
- * models, each of the type fixed by the constructor's exercise type. Save always throws, so this
- * format is read-only.
+ * models, each of the type fixed by the constructor's exercise type. The list takes the models
+ * over only after all of them have been read, so a failed Load leaves its earlier contents in
+ * place. Save always throws, so this format is read-only.
  */
 using BRASATEC.Analysis.Utilities.Conjoint.UtilityConversion;
 using BRASATEC.Desktop.Data.Lighthouse.Project.Abstractions;
 using BRASATEC.ZaldeVia.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using LighthouseStudio.Core.Abstractions;
 using IPersistProjectData = BRASATEC.Desktop.Data.Lighthouse.Project.Abstractions.IPersistProjectData;
 
@@ -31,6 +33,14 @@
             _exerciseType = exerciseType;
         }
 
+        /// <summary>
+        /// Reads the analysis models from the stream and replaces the contents of this list with
+        /// them. The list changes only when every model has been read; if this method throws, the
+        /// list still holds what it held before the call. The stream is not rewound.
+        /// </summary>
+        /// <exception cref="ProjectConversionCanceledException">Conversion of an older version was declined.</exception>
+        /// <exception cref="InvalidFileVersionException">The version in the stream has no reader.</exception>
+        /// <exception cref="InvalidDataException">The model count in the stream is negative.</exception>
         public void Load(TextStreamReader reader, IProjectConversion projectConversion, IDictionary<string, object> dependencies)
         {
             var fileVersion = reader.ReadLineInt32();
@@ -40,22 +50,29 @@
             if (fileVersion < CurrentFileVersion && !reader.ShouldConvert()) throw new ProjectConversionCanceledException();
 
             // Selecting the loader before running it means an unsupported version throws
-            // InvalidFileVersionException before the list is cleared.
-            Action process = fileVersion switch
+            // InvalidFileVersionException before any model is read.
+            Func<List<IConjointAnalysisModel>> readModels = fileVersion switch
             {
-                1 => Load01,
+                1 => Read01,
                 _ => throw new InvalidFileVersionException(reader.Line)
             };
 
-            process();
+            // Damaged input makes this call throw while the list still has its earlier contents.
+            var models = readModels();
 
-            void Load01()
+            // Clearing here makes a repeated Load replace the contents instead of appending to
+            // them.
+            Clear();
+            AddRange(models);
+
+            List<IConjointAnalysisModel> Read01()
             {
-                // Clearing first makes a repeated Load replace the contents instead of appending
-                // to them.
-                Clear();
+                var count = reader.ReadLineInt32();
+                // Without this check a negative count would pass for an empty section.
+                if (count < 0) throw new InvalidDataException($"Invalid analysis model count: {count}");
 
-                var count = reader.ReadLineInt32();
+                // The count comes from the stream, so it is not trusted as an initial capacity.
+                var loaded = new List<IConjointAnalysisModel>();
                 for (var i = 0; i < count; i++)
                 {
                     // Every item in the stream gets the same model type, chosen by the
@@ -74,8 +91,10 @@
 
                     // The item is added even when it does not implement IPersistProjectData, in
                     // which case nothing was read into it.
-                    Add(item);
+                    loaded.Add(item);
                 }
+
+                return loaded;
             }
         }
 
